The timeline's expand control does nothing: ToggleExpand is an empty method and the expand arrow is switched off when the widget is initialised. A player with a long queue cannot shrink the list to what is due next.

Make ToggleExpand switch between the full list and a short one that shows only the three entries with the fewest days remaining. The title should still count every entry. The arrow should appear only while entries are being held back. The timeline must start fully expanded after each initialisation, so nothing looks different until someone uses the control.

ToggleExpand is public and has an empty body, so whatever invokes it gets no response. It is probably bound to the expand toggle in the prefab, which I still have to check. Init switches ExpandArrowObj off. So the control exists in name, but no expanded or collapsed state stands behind it. The cause is simply that the behaviour was never filled in.

The need is real because the widget lists every active entry. SortEntries already moves rows into order from fewest days remaining to most, and the scroll position goes back to the top afterwards. The rows a player cares about first are therefore already the leading ones. Collapsing can build on that order: keep the first three rows and hide the rest. I don't need a second notion of priority.

I want a single boolean, isExpanded, and a constant, COLLAPSED_ROW_COUNT, set to 3. The boolean starts true and Init sets it to true again, so a reused widget never opens collapsed because of an earlier session. The alternative of dropping entries beyond the limit from ActiveItems is worse. The title counts that dictionary, and the room manager asks the widget for rows by entry, so a collapsed timeline would start returning nothing for work that still exists. Hiding the row objects is purely visual and leaves the bookkeeping alone.

The right place to apply the limit is the loop in SortEntries, because a row's position is only known there. Each pass sets every row explicitly active or inactive, so it doesn't matter what state the row was in before. If the second of five rows finishes while collapsed, the sort after its removal brings the former fourth row into view without any special handling. ToggleExpand then only has to flip the flag, refresh the header and call SortEntries, which also gives it the layout refresh and the scroll reset.

The arrow depends on two things, the flag and the number of entries, and that number is exactly what RefreshTitle prints. Setting the arrow there means it follows the count wherever the title does. It also lets Init stop switching the arrow off itself: the flag is true by the time Init calls RefreshTitle, so the arrow ends up inactive just as it does now. A slightly broader RefreshTitle seems a fair price for not scattering arrow updates around.

Take five entries with 2, 4, 6, 9 and 15 days remaining, under the title "Timeline". At present, calling ToggleExpand leaves all five rows showing and the arrow off. With the new behaviour, the first call leaves 2, 4 and 6 showing, hides 9 and 15, turns the arrow on, and the title still reads "Timeline (5)". A second call brings all five back and turns the arrow off. With only three entries, collapsing hides nothing, since the indices 0 to 2 are all below the limit, and the arrow stays off because 3 is not greater than 3.

Pooling needs care. RemoveEntry hands the row's game object back under a shared prefab key, and a hidden row would go back inactive. The pool probably activates objects when it hands them out, but I'd rather not rely on that, since another screen may well take rows from the same key. Activating the row just before it is pooled returns it in the state it was in before the timeline hid it, and costs nothing for rows that are already visible.

A test should pin down the five-row and three-row cases, a removal while collapsed that promotes the next row, and a second Init that returns to the expanded state. It should also check that a hidden entry can still be looked up and that a hidden row goes back to the pool active. One thing to confirm in the prefab is that a click reaches ToggleExpand exactly once, because the method flips the state and two calls would cancel out.

@@ -43,10 +43,22 @@
         private TaskDetailsWidget mechDetailsPanel;
         private string timelineTitle;
 
+        /// <summary>
+        /// How many rows stay visible while the timeline is collapsed.
+        /// </summary>
+        private const int COLLAPSED_ROW_COUNT = 3;
+
+        /// <summary>
+        /// False while only the first COLLAPSED_ROW_COUNT rows are shown. Hidden rows stay in
+        /// ActiveItems.
+        /// </summary>
+        private bool isExpanded = true;
+
         public void Init(SimGameState sim, string title)
         {
             Sim = sim;
-            ExpandArrowObj.SetActive(false);
+            // Every initialisation starts expanded. RefreshTitle below hides the arrow to match.
+            isExpanded = true;
             timelineTitle = title;
             RefreshTitle();
         }
@@ -77,6 +89,8 @@
 
             var taskManagementElement = ActiveItems[entry];
             ActiveItems.Remove(entry);
+            // A collapsed timeline may have hidden this row, so it is shown again before pooling.
+            taskManagementElement.gameObject.SetActive(true);
             // The row returns to the pool. The title count is updated afterwards.
             Sim.DataManager.PoolGameObject(WORK_ITEM_PREFAB, taskManagementElement.gameObject);
             if (sortEntries) SortEntries();
@@ -189,7 +203,10 @@
         private void RefreshTitle()
         {
             // For example, title "Tasks" with 3 rows gives "Tasks (3)".
+            // Rows hidden by collapsing are still counted.
             Header.SetText(string.Format("{0} ({1})", timelineTitle, ActiveItems.Count));
+            // The arrow tells the player that collapsing is holding rows back.
+            ExpandArrowObj.SetActive(!isExpanded && ActiveItems.Count > COLLAPSED_ROW_COUNT);
         }
 
         public void SortEntries()
@@ -202,7 +219,14 @@
 
             // Moving each row to last sibling in sorted order leaves the children ordered from
             // fewest days remaining to most.
-            foreach (var item in keyValuePairs) item.Value.transform.SetAsLastSibling();
+            // While collapsed, only the first COLLAPSED_ROW_COUNT rows stay active.
+            for (var i = 0; i < keyValuePairs.Count; i++)
+            {
+                var row = keyValuePairs[i].Value;
+                row.transform.SetAsLastSibling();
+                row.gameObject.SetActive(isExpanded || i < COLLAPSED_ROW_COUNT);
+            }
+
             ForceRefreshImmediate();
             // Unity cannot start a coroutine on an inactive object, so the scroll reset is skipped
             // when the widget is hidden.
@@ -217,8 +241,15 @@
             ScrollRect.verticalNormalizedPosition = 1f;
         }
 
+        /// <summary>
+        /// Switches between showing every row and only the rows with the fewest days remaining.
+        /// </summary>
         public void ToggleExpand()
         {
+            isExpanded = !isExpanded;
+            RefreshTitle();
+            // Sorting also applies the row limit and scrolls back to the top.
+            SortEntries();
         }
 
         public void OnManageTasksClicked()
